Refreshing a lamp screen from ordinary managed code is slow by design: each mode, level, bound and hour count is fetched with its own getter, and each of those can cost a separate trip to the projector. The one bulk read hands back eighteen results through raw pointers, so only unsafe code can use it. Let safe managed callers obtain that whole set from a single bulk read, with the conditioning mode as an int like its getter. A failed read must be reported and must not leave half-filled values. Existing members keep their behaviour.

The hot path here is the repeated refresh of lamp values. A view that shows lamp power with its window asks for getLampPower and then for getLampPowerMin and getLampPowerMax, or for the range in one more call. Intensity, aperture, hours and the other settings add their own calls on top. The getters in the implementation read the live value each time, so a refresh probably pays for a native call, and perhaps a device exchange, per number shown.

The contract already has the cure in a form that few callers can reach. getSettings writes eighteen results through pointers and returns a bool, so one call covers the mode, the three level groups with their bounds, the control type, the iris mode, the limit, conditioning, the message setting, both hour counts and the size. To use it, a caller needs an unsafe context, eighteen locals of the right types and eighteen arguments in the right order. For a screen that wants a handful of numbers, the individual getters are the easier choice, and that is the slow one.

So I keep the native-facing member as it is and give it a managed overload that fills a plain struct, LampSettingsSnapshot. The overload owns the pointer work once, in a class that is already unsafe, and the caller passes a single out argument. The struct is made of ints only, so a poll allocates nothing on the heap; a class would create garbage on each refresh for no benefit.

I consider remembering values inside the wrapper and answering the parameterless getters from them. That would speed up existing callers without any change on their side, but those getters are documented as reading the live value, and the projector can change underneath the wrapper. I would then need an expiry rule and invalidation in every setter, and a stale lamp power is worse than a slow one. An explicit bulk read leaves the timing in the caller's hands: the values are as old as the call that fetched them.

I also consider small combined reads, such as power with its bounds. Each of them would end up calling the same eighteen-pointer member and discarding most of the answer, and a screen showing power, intensity and aperture would still make three calls. One struct for the whole set is simpler and uses everything the call returns.

The overload is virtual with a body, not abstract. There is at least one other implementation of this contract, a fake used on the application side, and a new abstract member would stop it compiling. Because the body goes through the pointer form, which every implementation already has to provide, each of them gets the managed form without extra work. An implementation with a better route can still override it. Sharing the name getSettings is safe because the parameter lists are entirely different, and lamp history already uses the same arrangement.

Types need one careful step. The pointer form reports conditioning through a uint pointer, while getConditioning returns an int. I read it into a uint local and convert it with an unchecked cast, so the struct can be compared directly with the getter. A conditioning of 2 arrives as 2u and is stored as 2. The unchecked form also means that a value above the int range wraps to a negative number and does not throw in a project built with overflow checks.

Failure is the other edge. The bool says that the read did not succeed, but nothing says that the pointers are untouched in that case. Suppose an implementation writes 3 as the lamp mode and then returns false. A pointer caller today has 3 in one slot and whatever it started with in the others. Through the new overload the caller gets false and a struct in which every field is 0, including the mode. Zero can be a legitimate reading for some fields, so the return value is what callers must test; the clearing only ensures that a partial mixture is never mistaken for a result.

Take a refresh that shows power 320 within 100 to 500. With the present members that is getLampPower returning 320, getLampPowerMin returning 100 and getLampPowerMax returning 500: three calls, between which the projector state can move. With the overload it is one getSettings call, after which lampPower is 320, lampPowerMin is 100 and lampPowerMax is 500, and the remaining fifteen values are already there for the rest of the screen.

Hours benefit in another way. The parameterless getHoursOfUse passes no lamp number, so which lamp it reports depends on the overload beneath it. The struct carries lamp1HoursOfUse and lamp2HoursOfUse separately, so a dual-lamp screen gets both without two more calls. I mention this beside that getter, and do the same for power and conditioning, because those are the places where someone writing a poll will be looking.

I have to be honest about the limits. Current callers get no faster until they move to the bulk form, and nothing they call today changes its result. The size of the gain depends on whether the native side answers getSettings in one exchange, which is likely but still has to be checked. The pointer form also takes no toSave argument, so before a screen switches over it should be confirmed that it reports the active session and not saved values. I keep that claim out of the new comments for the same reason.

A test needs no projector. A small subclass whose pointer form writes eighteen distinct numbers should show each of them in the field of the same name, which catches any swapped argument, and a counter should show that the pointer form runs exactly once per read. A second case writes a few values and returns false, and expects false with every field at 0. A third gives a conditioning of 2 and expects the int 2.

@@ -4,7 +4,8 @@
  * dynamic iris, conditioning, lamp module, warning messages, hours, status, solid light size and
  * lamp history. Most values come as a toSave getter, a parameterless getter, a setter, and range
  * or enabled queries, while getSettings writes eighteen results through pointers and returns a
- * bool. Lamp history comes in two forms: a managed list of LampHistoryBeanWrap records, and a
+ * bool; its managed overload fills a LampSettingsSnapshot from one such call. Lamp history
+ * comes in two forms: a managed list of LampHistoryBeanWrap records, and a
  * virtual overload that fills a native collection and does nothing unless overridden. Every
  * parameterless getter in the implementation reads the live value.
  */
@@ -15,6 +16,34 @@
 
 namespace DeviceManagerSDKWrap
 {
+    /// <summary>
+    /// The values of one getSettings call, in the order of its pointers. A caller that refreshes
+    /// several lamp values at once can take them all from here instead of making one getter call
+    /// per value.
+    /// </summary>
+    public struct LampSettingsSnapshot
+    {
+        public int lampMode;
+        public int lampPowerMin;
+        public int lampPowerMax;
+        public int lampPower;
+        public int intensityMin;
+        public int intensityMax;
+        public int intensity;
+        public int apertureMin;
+        public int apertureMax;
+        public int aperture;
+        public int apertureControlType;
+        public int dynamicIrisMode;
+        public int lampLimit;
+        // An int, as getConditioning returns it, although getSettings reports a uint.
+        public int conditioning;
+        public int messageEnabled;
+        public int lamp1HoursOfUse;
+        public int lamp2HoursOfUse;
+        public int size;
+    }
+
     /*** Wrapper for unmanged class to access setter and getter for light source attributes such as lamp power,
      * intensity, message enable ***/
     public abstract unsafe class LampInterfaceWrap
@@ -391,6 +420,34 @@
             int* lamp2HoursOfUse, int* size);
 
         /***
+         * Gets all the settings for display container with a single call of the pointer-based overload
+         * @param settings - Returns the values read, or all zeros if the read fails
+         * @return true if the values were read, false otherwise
+         ***/
+        public virtual bool getSettings(out LampSettingsSnapshot settings)
+        {
+            LampSettingsSnapshot values = new LampSettingsSnapshot();
+            uint conditioning = 0;
+
+            bool success = getSettings(&values.lampMode, &values.lampPowerMin, &values.lampPowerMax, &values.lampPower,
+                &values.intensityMin, &values.intensityMax, &values.intensity, &values.apertureMin,
+                &values.apertureMax, &values.aperture, &values.apertureControlType, &values.dynamicIrisMode,
+                &values.lampLimit, &conditioning, &values.messageEnabled, &values.lamp1HoursOfUse,
+                &values.lamp2HoursOfUse, &values.size);
+
+            if (!success)
+            {
+                // Some values may have been written before the failure; do not hand out a mixture.
+                settings = new LampSettingsSnapshot();
+                return false;
+            }
+
+            values.conditioning = unchecked((int)conditioning);
+            settings = values;
+            return true;
+        }
+
+        /***
        * Gets the dynamic iris mode
        * @return The current mode of dynamic iris mode.
        ***/
@@ -447,7 +504,8 @@
         /// <summary>
         /// Live lamp power through getLampPower(false). The acceptable window comes from
         /// getLampPowerRange, getLampPowerMin or getLampPowerMax, and the string overload of the
-        /// range uses the "min ~ max" layout.
+        /// range uses the "min ~ max" layout. To refresh the value together with its bounds, the
+        /// LampSettingsSnapshot overload of getSettings needs only one call.
         /// </summary>
         public override int getLampPower()
         {
@@ -479,7 +537,8 @@
         /// <summary>
         /// Live conditioning mode through getConditioning(false). getSettings reports the same
         /// setting through a uint pointer while this getter returns an int, so a caller comparing
-        /// the two paths has to convert one of them.
+        /// the two paths has to convert one of them. LampSettingsSnapshot already holds it as an
+        /// int.
         /// </summary>
         public override int getConditioning()
         {
@@ -516,7 +575,8 @@
         /// <summary>
         /// Reads hours through getHoursOfUse(false), the single-argument overload. A dual-lamp
         /// setup has a separate overload taking lampNum; this path never passes a lamp number, so
-        /// which lamp it reports is decided by the toSave overload.
+        /// which lamp it reports is decided by the toSave overload. LampSettingsSnapshot carries
+        /// the hours of both lamps from one call.
         /// </summary>
         public override int getHoursOfUse()
         {
